The map-framing code in the machine finder activity is written twice. Centring on the user's position and fitting the map to the found machines both build bounds that are widened to a minimum span around a centre, but each does it its own way. The marker scan also repeats the same compare-and-assign four times, and the frame measurement sits inline in the location handler. Any fix to how the visible area is computed has to be made twice. Please reduce this to a single way of computing the framed area. Every camera position, zoom and search trigger must stay exactly as it is today.

The activity positions the map camera in two places. OnLocationChanged, on a move, builds a LatLngBounds that reaches from location.Latitude - c_initialMapViewLatitudeArc / 2 to location.Latitude + c_initialMapViewLatitudeArc / 2, and does the same for longitude. AlignMapOnFoundMachines first finds the extreme latitudes and longitudes of all markers. Then, for each axis whose span is below c_minMapViewLatitudeWhenMachineAlign or c_minMapViewLongitudeWhenMachineAlign, it adds half of the missing span on each side before building its LatLngBounds. These are the same operation: make an area at least a given span wide, symmetrically around its middle. The user's position is just an area whose minimum equals its maximum.

Because they are written differently, it is not obvious that they agree. A reader has to check the arithmetic twice. A future change, such as clamping latitudes or a different rule for widening, would very likely be applied to one path and forgotten in the other. I want one small static method that takes the four extremes and the two minimum spans and returns the widened bounds. Both callers then state only their own inputs.

I check that the generic form gives exactly what the location path computes today, down to the double arithmetic. For a single point, maxLatitude - minLatitude is 0, which is always below a positive arc, so the margin is c_initialMapViewLatitudeArc - 0, the arc itself. The new minimum is then latitude - arc / 2 and the new maximum is latitude + arc / 2. Those are the same expressions the present code evaluates, so the values are bit-for-bit the same. For a user at 48.85, both forms give bounds from 48.825 to 48.875, which matches the example comment already in OnLocationChanged. That comment stays, and I add a line saying the position is treated as a zero-span area.

For the markers path I move the widening code almost verbatim into the helper. Only the constant names become parameters. Take two machines at latitudes 48.850 and 48.852 and longitudes 2.35 and 2.36. Today the latitude span is 0.002, below 0.005, so the margin is 0.003 and the latitudes become 48.8485 and 48.8535. The longitude span is 0.01, not below 0.005, so it is left alone. The helper runs the same comparisons in the same order and gives the same numbers.

The centre camera update in AlignMapOnFoundMachines is still built from the raw extremes before widening, as it is now. Symmetric widening does not move the centre anyway. In OnLocationChanged the centre is the location itself. The order of the two camera calls does not change in either method.

I considered a bigger step: one method that also issues the camera updates. The two callers differ on purpose, though. OnLocationChanged uses MoveCamera with the explicit-size NewLatLngBounds overload, because it may run before the map is laid out. AlignMapOnFoundMachines uses AnimateCamera with the size-less overload, and relies on its catch block when the layout is not ready. Merging them would need a flag that chooses both the overload and the animation, which ties two unrelated choices together, or it would change behaviour. So the shared piece is only the bounds computation. Each caller keeps its own camera calls and its own comment explaining them.

The marker scan in AlignMapOnFoundMachines has four if blocks, each comparing and assigning one extreme. Each block reads marker.Position twice. I replace them with Math.Min and Math.Max on a position read once per marker. Math comes from System, which is already imported, so no new using is needed. Reading the position once also avoids repeated calls through the Java binding for a value that cannot change mid-loop. Marker positions from the map are never NaN, so the NaN differences between Math.Min and a plain comparison do not matter. The comment about the start values being opposite extremes is still true.

The edge case I check is an empty marker list. AlignMapOnFoundMachines is only called when the event carries at least one machine. However, AddMachineMarker can fail and add nothing, so m_markers may be empty. Then the extremes stay at 90, -90, 180 and -180. Today the widening turns these into a tiny box around latitude 0 and longitude 0: the latitude span is -180, the margin is 180.005, and the result runs from -0.0025 to 0.0025. The helper runs the identical arithmetic, so that odd result is kept exactly. This change is not the place to alter it, and in practice m_map is probably null when AddMarker fails, so the method returns before that point.

I also move the one-time frame measurement in OnLocationChanged into its own method. That block measures the FindMachine_GoogleMap frame only while m_mapWidth is 0 and stores the drawing rect's Right and Bottom. Pulled out, the camera section reads as centre, bounds, measure, move. The comment describing the measurement rules moves with the code and only needs its wording adjusted. The method is still called inside the same try block, so a failing cast or lookup is logged by the existing catch, as it is now.

The new bounds helper is static and private because it uses no instance state. It sits with the other map helpers, after AlignMapOnFoundMachines. Its summary says that an area of zero span becomes a box of exactly the minimum spans, which is the case OnLocationChanged relies on. Nothing public changes. RequestSearchMachine, AddMachineMarker, RemoveAllMachinesMarkers and AlignMapOnFoundMachines keep their signatures. The activity is still registered under the same class name, so configurations that map a Map screen to FindMachineActivity and sequences that expect that screen still resolve.

The LatLngBounds constructor can throw if the south-west corner lies north of the north-east corner. The helper only ever widens, so it cannot create an inversion that was not already in its inputs. Both call sites keep the call inside their try blocks, so any exception is still caught and logged with the same message as before.

A test should pin the numbers above. A single point at 48.85 with the initial arcs must give 48.825 to 48.875 on latitude. Two points at 48.850 and 48.852 with the machine minimums must give 48.8485 to 48.8535. A longitude span already larger than the minimum must come back unchanged. A test should also check that the marker scan returns the true minimum and maximum when the markers arrive in unsorted order.

Overall, the framing rule gets a single definition. Both methods become shorter and state only what differs between them: the spans to use and how the camera is moved. The observable behaviour of the map is left exactly as it is.

@@ -513,25 +513,11 @@
 
                 foreach (Marker marker in m_markers)
                 {
-                    if (marker.Position.Latitude > maxLatitude)
-                    {
-                        maxLatitude = marker.Position.Latitude;
-                    }
-
-                    if (marker.Position.Latitude < minLatitude)
-                    {
-                        minLatitude = marker.Position.Latitude;
-                    }
-
-                    if (marker.Position.Longitude > maxLongitude)
-                    {
-                        maxLongitude = marker.Position.Longitude;
-                    }
-
-                    if (marker.Position.Longitude < minLongitude)
-                    {
-                        minLongitude = marker.Position.Longitude;
-                    }
+                    LatLng position = marker.Position;
+                    minLatitude = Math.Min(minLatitude, position.Latitude);
+                    maxLatitude = Math.Max(maxLatitude, position.Latitude);
+                    minLongitude = Math.Min(minLongitude, position.Longitude);
+                    maxLongitude = Math.Max(maxLongitude, position.Longitude);
                 }
 
                 if (m_map != null)
@@ -542,23 +528,9 @@
                             new LatLng((maxLatitude + minLatitude) / 2, (maxLongitude + minLongitude) / 2));
 
                         // Keep a minimal visible area around the found machines
-                        if (maxLatitude - minLatitude < c_minMapViewLatitudeWhenMachineAlign)
-                        {
-                            double latitudeMargin = c_minMapViewLatitudeWhenMachineAlign - (maxLatitude - minLatitude);
-                            minLatitude -= latitudeMargin / 2;
-                            maxLatitude += latitudeMargin / 2;
-                        }
-
-                        if (maxLongitude - minLongitude < c_minMapViewLongitudeWhenMachineAlign)
-                        {
-                            double longitudeMargin = c_minMapViewLongitudeWhenMachineAlign - (maxLongitude - minLongitude);
-                            minLongitude -= longitudeMargin / 2;
-                            maxLongitude += longitudeMargin / 2;
-                        }
-
-                        LatLngBounds bounds = new LatLngBounds(
-                            new LatLng(minLatitude, minLongitude),
-                            new LatLng(maxLatitude, maxLongitude));
+                        LatLngBounds bounds = BuildBoundsWithMinimumSpan(
+                            minLatitude, maxLatitude, minLongitude, maxLongitude,
+                            c_minMapViewLatitudeWhenMachineAlign, c_minMapViewLongitudeWhenMachineAlign);
 
                         // With no explicit size, this overload needs the map view to be laid out
                         // already. If it is not, the exception is caught and logged below.
@@ -579,6 +551,54 @@
             }
         }
 
+        /// <summary>
+        /// Builds the bounds of the given area, widened symmetrically on each axis whose span is
+        /// smaller than the given minimum. An area of zero span (min equal to max) gives a box of
+        /// exactly the minimum spans centered on it.
+        /// </summary>
+        private static LatLngBounds BuildBoundsWithMinimumSpan(
+            double minLatitude, double maxLatitude, double minLongitude, double maxLongitude,
+            double minLatitudeSpan, double minLongitudeSpan)
+        {
+            if (maxLatitude - minLatitude < minLatitudeSpan)
+            {
+                double latitudeMargin = minLatitudeSpan - (maxLatitude - minLatitude);
+                minLatitude -= latitudeMargin / 2;
+                maxLatitude += latitudeMargin / 2;
+            }
+
+            if (maxLongitude - minLongitude < minLongitudeSpan)
+            {
+                double longitudeMargin = minLongitudeSpan - (maxLongitude - minLongitude);
+                minLongitude -= longitudeMargin / 2;
+                maxLongitude += longitudeMargin / 2;
+            }
+
+            return new LatLngBounds(
+                new LatLng(minLatitude, minLongitude),
+                new LatLng(maxLatitude, maxLongitude));
+        }
+
+        /// <summary>
+        /// The frame is measured only once, and 0 means not measured yet. If the frame is missing,
+        /// the size stays 0 and a measurement is tried again on the next call. The rect's Right and
+        /// Bottom are used as width and height.
+        /// </summary>
+        private void MeasureMapFrameIfNeeded()
+        {
+            if (m_mapWidth == 0)
+            {
+                FrameLayout frame = (FrameLayout)FindViewById(Resource.Id.FindMachine_GoogleMap);
+                Rect rectangle = new Rect();
+                if (frame != null)
+                {
+                    frame.GetDrawingRect(rectangle);
+                    m_mapWidth = rectangle.Right;
+                    m_mapHeight = rectangle.Bottom;
+                }
+            }
+        }
+
         public bool OnMarkerClick(Marker marker)
         {
             marker.ShowInfoWindow();
@@ -642,25 +662,14 @@
 
                     // Example: a user at latitude 48.85 gets bounds from 48.825 to 48.875, that
                     // is, half of the 0.05 arc on each side. Longitude is handled the same way.
+                    // The user's position is an area of zero span, which the bounds helper widens
+                    // to exactly the initial arcs around it.
                     CameraUpdate cameraPos = CameraUpdateFactory.NewLatLng(new LatLng(location.Latitude, location.Longitude));
-                    LatLngBounds bounds = new LatLngBounds(
-                        new LatLng(location.Latitude - c_initialMapViewLatitudeArc / 2, location.Longitude - c_initialMapViewLongitudeArc / 2),
-                        new LatLng(location.Latitude + c_initialMapViewLatitudeArc / 2, location.Longitude + c_initialMapViewLongitudeArc / 2));
-
-                    // The frame is measured only once, and 0 means not measured yet. If the frame
-                    // is missing, the size stays 0 and a measurement is tried again on the next
-                    // move. The rect's Right and Bottom are used as width and height.
-                    if (m_mapWidth == 0)
-                    {
-                        FrameLayout frame = (FrameLayout)FindViewById(Resource.Id.FindMachine_GoogleMap);
-                        Rect rectangle = new Rect();
-                        if (frame != null)
-                        {
-                            frame.GetDrawingRect(rectangle);
-                            m_mapWidth = rectangle.Right;
-                            m_mapHeight = rectangle.Bottom;
-                        }
-                    }
+                    LatLngBounds bounds = BuildBoundsWithMinimumSpan(
+                        location.Latitude, location.Latitude, location.Longitude, location.Longitude,
+                        c_initialMapViewLatitudeArc, c_initialMapViewLongitudeArc);
+
+                    MeasureMapFrameIfNeeded();
 
                     // Passing an explicit size lets the bounds be applied without relying on the
                     // map's own layout.
